When a person's tax data holds an income or deduction of a type that the tax calculation input has no place for, its amount is silently left out. The resulting tax figure looks complete, and the calling code cannot tell that something was ignored. Let a caller optionally find out which income and deduction types were left out for a person. Each type should be named once, and entries with a zero amount should not count, since they change nothing. Callers that do not ask must keep working unchanged, and the calculation input itself must stay the same in every case.

The mapper turns one person's tax data into calculation input by filtering entries on their type and summing each group into a field. Each filter names one enum member, as in the deduction lines for `AlimonyContribution`, `ThirdPillarContribution`, `LobContribution` and `AdditionalDeductions`. Nothing catches what falls between the filters. The summary on `MapToCalculationParams` says so outright: a type that no filter matches adds nothing to any field. That is documented, but only for someone reading the source. Code that calls the method gets a normal parameter object and has no sign that an amount is missing from it.

For a maintenance calculation this matters, because a missing income lowers the tax and a missing deduction raises it, and both results look plausible. It also becomes more likely over time: whoever adds a member to `MaintenancePaymentIncomeType` or `MaintenancePaymentDeductionType` gets no compiler help here. Whether either enum already has a member without a filter still has to be checked. The gap is in the mapping either way, since the method has no means of reporting one.

I want the report to be optional. The existing callers pass four arguments, some with children and an additional income, one with null and zero. A trailing parameter `unmappedTypes` that defaults to null lets all of those compile and behave as they do now. A second overload would either repeat the mapping or wrap it, and a different return type would break every caller. With null, the helper returns before it enumerates anything, so the LINQ query it receives is never run.

Two other answers suggest themselves and I reject both. Throwing on an unknown type would stop calculations that complete today, which is too harsh for something the summary describes as accepted behaviour. Adding the leftover amounts to `MiscIncome` or `OtherDeductions` would produce a number, but it would be a guess about tax treatment and would change results without anyone having decided it. Reporting leaves that decision with the caller.

What gets reported is the enum value itself, in an `ICollection<Enum>`. One collection can then hold both kinds, and a caller can still tell an income type from a deduction type, because boxed enum values are equal only when type and value both match. I considered carrying amounts as well, but the caller supplied the person and can look up the entries of a reported type there. Ready-made text would be worse, since the caller may want to translate it or act on the type.

To know what is unmapped, the method needs to know what is mapped, so I add one list of nine income types and one of six deduction types. The cost is that a filter and its list can drift apart. If someone adds a filter and forgets the list, the type is reported although it is now used, which is a visible false alarm and not a silent loss. The opposite mistake, listing a type without a filter, would hide a gap, so the comment at the lists ties them to the filters. Rewriting all the filters to run from a table would remove the duplication, but it would disturb every assignment for a small feature.

Take a person with a deduction entry of type `LobContribution` for 2500 and another of 800 whose type has no filter. Today `LobContributions` becomes 2500, the 800 vanishes, and the caller learns nothing. With the new lines `LobContributions` is still 2500 and the 800 is still not in the input, but a collection passed in receives the type of the second entry. If that second entry has amount 0, the collection stays empty, because leaving it out makes no difference to the tax.

On the income side, suppose there is a `PropertyRentedOut` entry of 12000 and two entries of 4000 and 1000 that share one unfiltered type. `rentalIncomeProperties` is 12000 before and after. The collection gains that shared type once, not twice, because the helper checks `Contains` before adding. The same check means a caller can hand one collection to several calls, for several persons or years, and still get each type once.

Assets and debts stay out of the report. The real estate value is held back from the asset total only because it goes into the real estate entry, so it is not lost, and every other asset and every debt is summed. I note this beside the lists so that nobody looks for a third one. Deductions are gathered before incomes, but I would not have callers rely on that order.

A test can cast a number outside the enum to get a type that is certain to have no filter. It should pin down that such a type is reported for incomes and for deductions, that it appears once for repeated entries, and that a zero amount is skipped. One case should give every listed type a non-zero amount and expect an empty collection. Another should compare the parameter object with and without a collection passed, to show that asking for the report does not alter the input.

@@ -4,7 +4,8 @@
  * municipality are resolved from the tax data's zip code and city. Income, deduction and asset
  * entries are grouped by their type enum, and each group's amounts are summed into one parameter
  * field. Rental income and real estate taxable value become one real estate entry, and the
- * children, if any, are copied across.
+ * children, if any, are copied across. On request, the income and deduction types that have no
+ * place in the input are reported to the caller.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,41 @@
 {
     public static class TaxDataPersonMapper
     {
+        // The income types that a filter in MapToCalculationParams picks up. Keep this list in
+        // step with the filters. Assets and debts need no list, because all of their entries
+        // reach the input.
+        private static readonly MaintenancePaymentIncomeType[] MappedIncomeTypes =
+        {
+            MaintenancePaymentIncomeType.IncomeFormerLeading,
+            MaintenancePaymentIncomeType.BusinessIncome,
+            MaintenancePaymentIncomeType.PensionIncome,
+            MaintenancePaymentIncomeType.MiscIncome,
+            MaintenancePaymentIncomeType.AssetIncome,
+            MaintenancePaymentIncomeType.PropertyNotRentedOut,
+            MaintenancePaymentIncomeType.MiscTaxBonus,
+            MaintenancePaymentIncomeType.PropertyRentedOut,
+            MaintenancePaymentIncomeType.AssetRentedOut
+        };
+
+        // The same for the deduction types.
+        private static readonly MaintenancePaymentDeductionType[] MappedDeductionTypes =
+        {
+            MaintenancePaymentDeductionType.OtherOccupationalExpenses,
+            MaintenancePaymentDeductionType.InterestOnDebts,
+            MaintenancePaymentDeductionType.AlimonyContribution,
+            MaintenancePaymentDeductionType.ThirdPillarContribution,
+            MaintenancePaymentDeductionType.LobContribution,
+            MaintenancePaymentDeductionType.AdditionalDeductions
+        };
+
         /// <summary>
         /// Throws ArgumentNullException when person or its TaxData is null. The Incomes,
         /// Deductions, Assets and Debts collections are enumerated with LINQ, so each must be
         /// non-null. An income or deduction type that no filter matches adds nothing to any field.
+        /// When unmappedTypes is given, each such type with a non-zero amount is added to it once.
+        /// The returned parameters are the same with or without it.
         /// </summary>
-        internal static IncomeAssetCalculationParams MapToCalculationParams(int calculationYear, PersonDto person, List<ChildDto> children, decimal minimalSalary)
+        internal static IncomeAssetCalculationParams MapToCalculationParams(int calculationYear, PersonDto person, List<ChildDto> children, decimal minimalSalary, ICollection<Enum> unmappedTypes = null)
         {
             decimal lobMinimalSalary = 0;
 
@@ -79,6 +109,10 @@
             incomeAssetCalculationParams.PersonLeading.LobContributions = person.TaxData.Deductions.Where(n => n.DeductionType.Equals(MaintenancePaymentDeductionType.LobContribution)).Sum(n => n.Amount);
             incomeAssetCalculationParams.OtherDeductions = incomeAssetCalculationParams.OtherDeductions + person.TaxData.Deductions.Where(n => n.DeductionType.Equals(MaintenancePaymentDeductionType.AdditionalDeductions)).Sum(n => n.Amount);
 
+            AddUnmappedTypes(unmappedTypes, person.TaxData.Deductions
+                .Where(n => n.Amount != 0 && !MappedDeductionTypes.Any(t => n.DeductionType.Equals(t)))
+                .Select(n => (Enum)n.DeductionType));
+
             // Real estate taxable value is left out here because it goes into the real estate
             // entry below, so it is not counted twice.
             incomeAssetCalculationParams.Assets = person.TaxData.Assets
@@ -88,6 +122,10 @@
             var rentalIncomeProperties = person.TaxData.Incomes.Where(n => n.IncomeType.Equals(MaintenancePaymentIncomeType.PropertyRentedOut)).Sum(n => n.Amount);
             var rentalIncomeAssets = person.TaxData.Incomes.Where(n => n.IncomeType.Equals(MaintenancePaymentIncomeType.AssetRentedOut)).Sum(n => n.Amount);
             var taxableValueRealestate = person.TaxData.Assets.Where(n => n.AssetType.Equals(MaintenancePaymentAssetType.RealEstateTaxableValue)).Sum(n => n.Amount);
+
+            AddUnmappedTypes(unmappedTypes, person.TaxData.Incomes
+                .Where(n => n.Amount != 0 && !MappedIncomeTypes.Any(t => n.IncomeType.Equals(t)))
+                .Select(n => (Enum)n.IncomeType));
 
             // Rent from rented-out properties and from rented-out assets is combined into this one
             // entry. With 12000 and 3000, RentalIncome is 15000.
@@ -127,5 +165,23 @@
 
             return incomeAssetCalculationParams;
         }
+
+        // Does nothing when the caller did not ask for the unmapped types. A type that the
+        // collection already holds is not added again.
+        private static void AddUnmappedTypes(ICollection<Enum> unmappedTypes, IEnumerable<Enum> types)
+        {
+            if (unmappedTypes is null)
+            {
+                return;
+            }
+
+            foreach (var type in types)
+            {
+                if (!unmappedTypes.Contains(type))
+                {
+                    unmappedTypes.Add(type);
+                }
+            }
+        }
     }
 }
